A help-menu button whose object name the code does not know gets no link and no caption, so clicking it sends a stale or null link to the URL handler. Let scene authors give such a button its own link, an optional French link and a caption word from the Inspector. Buttons with known names, or with nothing filled in, must behave as today.

Init picks each button's link and caption by object name, and its own comment admits the gap: a name it does not list leaves lien and the caption unchanged, and a click then hands the old lien, or null, to the URL handler. The switch has no default branch, so nothing happens for such a button. The Inspector does not help either, because lien is hidden there and is filled only by the Init methods. Adding one more link to the help menu therefore means changing code, even when it is a plain address with a caption.

I want the scene to supply the entry for names the code does not know. The simplest route would be to expose lien itself, but lien is the working value that click handlers compare with fixed strings, and Init has to choose it again by language. Separate fields keep the author's input apart from the result: lienLibre for the general link, lienLibreFr for French, and motLibre for the caption word. The faq entry already splits its link into "fr" and everything else, so one optional French field follows that pattern without a table of languages. The caption goes through MSG.GetWord as the faq caption does, so it should follow the language too.

Take a button named "credits" with both links filled in and motLibre set to a known word. Today, with VarG.langage at "fr", Init matches nothing: lien stays null if nothing has set it, and the caption stays as the scene has it. With the new branch, lien becomes the value of lienLibreFr and the caption becomes the result of MSG.GetWord for that word. With "en", lien becomes lienLibre. If lienLibreFr is empty, "fr" gets lienLibre as well.

The French link counts only when lienLibre is filled in. Otherwise a button with a French link alone would keep it after a switch to another language and a second pass through Init, since nothing would replace it. An empty motLibre leaves the caption alone, which suits text typed directly in the scene. Existing buttons have nothing in the new fields, so unlisted ones keep their present behaviour, and listed names never reach the default branch. A link equal to one of the fixed strings the click handlers look for would trigger the in-game action instead of opening, which the field comment should say.

ButtonHelp.Initialisation() keeps its signature, and the public list of ButtonHelp objects named listeBTN is untouched. The comments on lien and on Init need to describe the new source of values. A test should pin down an unlisted name with both links under "fr" and "en", the fallback when the French link is empty, a French link alone changing nothing, an unlisted name with all fields empty, and a listed name such as "faq" ignoring the fields.

@@ -6,7 +6,21 @@
 {
     public UnityEngine.UI.Text texte;
     /// <summary>
-    /// Filled only by the Init methods below, never from the Inspector; click handlers compare it
+    /// Link for a button whose object name Init does not list; ignored for listed names. A value
+    /// equal to one of the fixed strings the click handlers check triggers that action instead.
+    /// </summary>
+    public string lienLibre;
+    /// <summary>
+    /// Optional French replacement for lienLibre; has no effect while lienLibre is empty.
+    /// </summary>
+    public string lienLibreFr;
+    /// <summary>
+    /// Word passed to MSG.GetWord for the caption of an unlisted button; leave empty to keep the
+    /// text set in the scene.
+    /// </summary>
+    public string motLibre;
+    /// <summary>
+    /// Filled only by the Init methods below; in the Inspector, set lienLibre instead. Click handlers compare it
     /// against fixed strings to choose between an in-game action and opening it as a link.
     /// </summary>
     [UnityEngine.HideInInspector]
@@ -167,8 +181,9 @@
     }
 
     /// <summary>
-    /// Names not listed leave lien and the caption unchanged; for those buttons a click passes the
-    /// old lien, or null, on to the URL handler.
+    /// Names not listed take their link and caption from lienLibre, lienLibreFr and motLibre. Where
+    /// lienLibre is empty lien is unchanged, and a click passes the old lien, or null, on to the URL
+    /// handler; where motLibre is empty the caption is unchanged.
     /// </summary>
     void Init()
     {
@@ -241,6 +256,16 @@
                 if (VarG.langage == "fr") { this.lien = "http://www.fansite.example/game/faq.cl"; } else { this.lien = "http://en.fansite.example/game/faq.cl"; }
                 this.texte.text = MSG.GetWord("kiwi_faq");
                 break;
+            default:
+                // The French link needs lienLibre beside it, so that a later language change always
+                // has a link to replace it with.
+                if (!string.IsNullOrEmpty(this.lienLibre))
+                {
+                    if (VarG.langage == "fr" && !string.IsNullOrEmpty(this.lienLibreFr)) { this.lien = this.lienLibreFr; } else { this.lien = this.lienLibre; }
+                }
+                if (!string.IsNullOrEmpty(this.motLibre))
+                    this.texte.text = MSG.GetWord(this.motLibre);
+                break;
         }
     }
 
